The timing page shows feeding and watering timings in whatever order the stored list returns them, so an operator can't quickly tell which timing runs next. It should list each group in start-time order. It should also mark, in each group, the timing that will start next. That is the first one later than the current minute, or the earliest one when everything today has passed. The mark should stay current while the page is open, and the start time should be available to rows as ready-made hh:mm text.

Today the Loaded handler walks `TimingData.GetList()` and sorts each feeding or watering `TimingModel` into `mFeedList` or `mWaterList` by its `Operation`. It then binds both lists straight away. There is no ordering step, so rows appear in storage order. Each `TimingShowInfo` carries the model, a `PartitionNo` and a live `IsWork` flag, and that flag is the only thing the 200 ms timer refreshes. Nothing tells the operator which timing comes next. With several feeding times across a day, working that out means scanning the rows and comparing each against the clock.

Both parts of the request rest on this page's own data. `StartTime` is already treated as minutes since midnight: the end command logs it as `{0:D2}:{1:D2}` of `StartTime / 60` and `StartTime % 60`, so 485 prints as 08:05. Sorting by `StartTime` and comparing it with the current minute of the day is therefore consistent with how the page already reads the field.

For ordering, I sort `mFeedList` and `mWaterList` by `Data.StartTime` right after they are rebuilt and before they are assigned to `ItemsSource`. Loaded clears and refills both lists every time, so sorting there is enough and nothing else has to keep the order. I avoid sorting inside the tick handler. The lists are bound once and are plain `List<T>`, so reordering them under a bound control would not be reflected anyway.

For the "next" mark, I give `TimingShowInfo` an `IsNext` property that goes through `SetProperty` exactly like `IsWork`. Bindings then update without rebinding the lists. The tick handler already runs every 200 ms and already loops over both lists. After refreshing `IsWork`, it calls a small static helper once per list. The helper takes the current minute of the day from a single `DateTime.Now` read, so hour and minute cannot come from two different moments. Because the list is sorted, it picks the first row whose `StartTime` is strictly greater than that minute. If no row is later, it falls back to the first row, which is the earliest timing and will run the following day. It then sets `IsNext` true on that row and false on all others.

I considered computing the next timing once in Loaded and leaving it alone. That would go stale the moment a start time passes while the page stays open. Since the timer already exists for `IsWork`, hooking into it costs almost nothing and keeps the mark correct as time moves on.

I use a strict "greater than" for a reason. A timing whose start minute equals the current minute is starting or running now, so `IsWork` already covers it. The mark should then point at the one after it.

Some examples, with feeding rows at 485, 720 and 1080 (08:05, 12:00, 18:00):
- Today, those rows show in whatever order the store gave them, and none is marked.
- At 10:30 the current minute is 630. The rows show sorted, and only the 720 row has `IsNext` true.
- At 12:00 exactly (720), the 720 row is not later, so the 1080 row is marked.
- At 19:00 (1140), nothing is later, so the 485 row is marked as tomorrow's first run.

There are a few edge cases. An empty list marks nothing and the helper does nothing. A list with one timing always has that row marked, which is correct: it is the next run, either later today or tomorrow. Two timings with the same start time both come after the current minute in sorted order, and only the first is marked. That is acceptable for a single highlight.

I also add a read-only `StartTimeText` to `TimingShowInfo` that formats `StartTime` as hh:mm with the same format string the log uses. The end command's log message is rebuilt from it, so "结束08:05定时" stays character for character what it is today. Rows can also bind the text instead of doing their own conversion. The row template probably still needs a style trigger on `IsNext` to actually highlight the row. That lives outside this code and has to be checked, but the property is what makes it possible.

Two comments become inaccurate and need fixing. The header comment says the timer only stores work state in `IsWork`. The tick comment says only `IsWork` changes on each tick. Both should now mention the next-run mark, and the header the sorting too. The caller that creates the page with `new Pages.TimingPage()` is unaffected: the constructor signature and public members stay, and only new members appear.

A test should pin down the helper's choice on a sorted list. With 485, 720 and 1080, a current minute of 630 should mark 720, a current minute of 720 should mark 1080, and a current minute of 1140 should mark 485. An empty list should leave nothing marked. It should also check that `StartTimeText` renders 485 as "08:05" and 0 as "00:00".

@@ -1,8 +1,9 @@
 /*
- * Lists feeding timings and watering timings in two separate lists, with each row showing its
- * partition number. While the page is loaded, a 200 ms timer asks TimingManager for each timing's
- * work state and stores it in IsWork. Rows bind TimingEndCommand, which ends that timing's current
- * run after confirmation.
+ * Lists feeding timings and watering timings in two separate lists, sorted by start time, with
+ * each row showing its partition number. While the page is loaded, a 200 ms timer asks
+ * TimingManager for each timing's work state and stores it in IsWork, and marks with IsNext the
+ * timing in each list that starts next. Rows bind TimingEndCommand, which ends that timing's
+ * current run after confirmation.
  */
 using FtCore;
 using FtData;
@@ -40,7 +41,7 @@
                     if (Choose.Show("停止当前定时？") == MessageBoxResult.OK)
                     {
                         TimingManager.ToEnd(TimingManager.GetWorkInfo(data.Data.Id));
-                        LogData.Add(string.Format("结束{0:D2}:{1:D2}定时", data.Data.StartTime / 60, data.Data.StartTime % 60));
+                        LogData.Add(string.Format("结束{0}定时", data.StartTimeText));
                     }
                 }
                 catch (Exception)
@@ -69,6 +70,9 @@
                         mWaterList.Add(info);
                     }
                 }
+                // Rows are shown in start-time order. MarkNext relies on this order.
+                mFeedList.Sort((a, b) => a.Data.StartTime.CompareTo(b.Data.StartTime));
+                mWaterList.Sort((a, b) => a.Data.StartTime.CompareTo(b.Data.StartTime));
                 vFeedList.ItemsSource = null;
                 vFeedList.ItemsSource = mFeedList;
                 vWaterList.ItemsSource = null;
@@ -86,14 +90,16 @@
                     {
                         foreach (TimingShowInfo i in mFeedList)
                         {
-                            // Only IsWork changes on each tick. It goes through SetProperty, while
-                            // the lists themselves are bound once.
+                            // Only IsWork and IsNext change on each tick. They go through
+                            // SetProperty, while the lists themselves are bound once.
                             i.IsWork = TimingManager.GetWorkInfo(i.Data.Id).IsWork;
                         }
                         foreach (TimingShowInfo i in mWaterList)
                         {
                             i.IsWork = TimingManager.GetWorkInfo(i.Data.Id).IsWork;
                         }
+                        MarkNext(mFeedList);
+                        MarkNext(mWaterList);
                     }
                     catch (Exception)
                     {
@@ -140,6 +146,48 @@
                     this.SetProperty<bool>(ref mIsWork, value);
                 }
             }
+            /// <summary>
+            /// StartTime in minutes shown as hours:minutes, for example 485 gives 08:05.
+            /// </summary>
+            public string StartTimeText => string.Format("{0:D2}:{1:D2}", Data.StartTime / 60, Data.StartTime % 60);
+            private bool mIsNext = false;
+            /// <summary>
+            /// True for the timing in its list that starts next.
+            /// </summary>
+            public bool IsNext
+            {
+                get => mIsNext; set
+                {
+                    this.SetProperty<bool>(ref mIsNext, value);
+                }
+            }
+        }
+        /// <summary>
+        /// Marks the row whose StartTime comes first after the current minute. The list is sorted
+        /// by StartTime, so the first later row wins. If no row is later, the earliest row runs
+        /// next (the following day) and is marked instead.
+        /// </summary>
+        private static void MarkNext(List<TimingShowInfo> list)
+        {
+            DateTime time = DateTime.Now;
+            int now = time.Hour * 60 + time.Minute;
+            TimingShowInfo next = null;
+            foreach (TimingShowInfo i in list)
+            {
+                if (i.Data.StartTime > now)
+                {
+                    next = i;
+                    break;
+                }
+            }
+            if (next == null && list.Count > 0)
+            {
+                next = list[0];
+            }
+            foreach (TimingShowInfo i in list)
+            {
+                i.IsNext = i == next;
+            }
         }
         private List<TimingShowInfo> mFeedList = new List<TimingShowInfo>();
         private List<TimingShowInfo> mWaterList = new List<TimingShowInfo>();
